When an import fails, the Dutch text attached to the import result is often too thin to act on. Two different start failures even read exactly the same: an unknown cause and an import application that cannot be found. Others state only that something went wrong, such as a file that will not open or an overwrite that failed.

Each import result should have its own text, and where the user can do something about the failure, the text should say so. Please keep the current wording recognisable, and leave result names and numeric values alone.

ImportResult pairs each outcome with a Dutch Description text, and that text is what a user probably ends up reading after a failed import. The clearest defect is that StartFailedForUnknownReason and LaunchFailedCannotFindApplication both carry "Opstarten import proces mislukt". The comment above the enum even admits that the label cannot tell them apart. The code that returns the result knows whether the application was missing, but that knowledge is lost as soon as the value becomes text.

The same weakness shows up more mildly elsewhere. CannotOpenFile says the import file could not be opened and stops there. CannotMove says only "Overschrijven mislukt", although its name records that a move was what failed. WrongFileTypeToOpen and WrongFileTypeToImport both say a wrong file was chosen, without mentioning that the type is the trouble. In the last three cases the member name holds more information than the message does, so the cause is simply that the texts were written as short labels.

I want to fix this in the Description strings themselves. They are the one place where a result and its wording meet, so anything that already reads the attribute gets the better message without being touched. A separate helper that adds advice to a result would need every place that shows a message to start calling it, and would leave two sources of wording to keep in step. Merging the two start failures into one member is no option either: it would throw away the distinction that is worth showing and could break code that uses the names.

Each text I extend keeps its present sentence as the opening and gains a second one with the cause or a step to take. A user who knows the old message still recognises it, and a search on the old phrase still finds it. I keep the advice modest and tied to what the member name supports. For a file that cannot be opened, checking whether it is open elsewhere is sensible, but I should not claim that this is the cause. For an unknown start failure the honest message is that the cause is unknown.

Two examples show the effect. Today the description of StartFailedForUnknownReason, value 8, is "Opstarten import proces mislukt", and that of LaunchFailedCannotFindApplication, value 10, is the identical string. Afterwards the first reads "Opstarten import proces mislukt. De oorzaak is onbekend; probeer het opnieuw." and the second "Opstarten import proces mislukt. Het importprogramma is niet gevonden; controleer de installatie." Likewise CannotFindFile goes from "Importbestand niet gevonden" to that same statement followed by "Controleer de naam en de locatie van het bestand."

Not every text needs more. "OK" is fine for Succes, and AbortAfterCompare and AbortedOverwrite describe an import or overwrite that was called off, where advice would only be noise. InvalidData already says that the contents are at fault. For CannotFindWindow, CannotFindImport and CannotLoad the text names what is missing or will not open, and I have no reliable advice to add from the names alone. ImportError is the general failure, so any cause I put there would be invented. These eight stay exactly as they are, and none of them duplicates another.

The numeric side must not move. Only Succes has an explicit value and the rest count up from it, so the order of declaration decides every number. I therefore keep all members in place and under the same names, and only the attribute arguments differ. Code that compares results, casts them to an integer or parses them by name sees no difference. The longer texts would make very wide lines, so I split each into two constant strings joined with a plus, which C# accepts as an attribute argument because the whole is still a compile-time constant. The result is one string without a line break in it.

What callers do notice is the text itself. Anything that compares a complete description with one of the old strings would stop matching for the twelve reworded members. I consider that unlikely for display text, but it still has to be checked, as does whether a description is ever written to a log or table that something reads back. The messages are also longer, so a narrow status bar or grid column might cut them off. Because the opening sentence is unchanged, a truncated message still says at least what it says now.

The comments need to follow. The remark that two members share a text becomes false, so I replace it with the rule I want to hold from here on: every member has its own text, and extended texts start with what went wrong. The general comment at the top speaks of showing a label for a value, which undersells these strings, so a short addition there says that the ImportResult texts are whole messages.

A test should read the Description of every ImportResult member through reflection and assert that none is missing or empty and that all are distinct. That check fails on the present texts because of the shared start message, and it guards against the next copied line. It is also worth pinning a few numbers, such as 0 for Succes, 10 for LaunchFailedCannotFindApplication and 19 for AbortedOverwrite, so that later work on the wording cannot shift the values unnoticed. I would not pin the full wording, since that would only make future improvements to the Dutch harder.

@@ -3,7 +3,8 @@
  * Description attributes holding Dutch display text, which can be read back through reflection to
  * show a label for a value. Some enums set their first member to 1 explicitly, others start at the
  * C# default of 0, so the numeric value stored or compared for a member depends on which enum it
- * belongs to.
+ * belongs to. The ImportResult texts are whole messages for the user rather than short labels, so
+ * they can run to two sentences.
  */
 using System.ComponentModel;
 
@@ -18,30 +19,56 @@
 
     /// <summary>
     /// Succes is 0, so an uninitialised ImportResult reads as success; the rest count up from
-    /// ImportError = 1 in declaration order. StartFailedForUnknownReason and
-    /// LaunchFailedCannotFindApplication share the same Description text, so the label alone cannot
-    /// tell them apart.
+    /// ImportError = 1 in declaration order. Every member has its own Description text, so the text
+    /// alone is enough to tell two results apart; keep it that way when adding a member.
+    /// An extended text opens with what went wrong, followed by the cause or a step the user can
+    /// take. Members without such a second sentence either need no action or have no advice that
+    /// holds in general.
     /// </summary>
     public enum ImportResult { 
         [Description("OK")]                                     Succes = 0, 
         [Description("Fout bij importeren")]                    ImportError, 
         [Description("Import na vergelijken afgebroken")]       AbortAfterCompare,
-        [Description("Keuzemenu gevonden tijdens import")]      UnexpectedDialog,
-        [Description("Kon importbestand niet openen")]          CannotOpenFile,
-        [Description("Kon importbestand niet verwerken")]       CannotReadFile,
+        [Description("Keuzemenu gevonden tijdens import. " +
+            "Sluit het keuzemenu en start de import opnieuw.")]
+        UnexpectedDialog,
+        [Description("Kon importbestand niet openen. " +
+            "Controleer of het bestand elders geopend is en probeer het opnieuw.")]
+        CannotOpenFile,
+        [Description("Kon importbestand niet verwerken. " +
+            "Controleer of het bestand volledig is en de juiste indeling heeft.")]
+        CannotReadFile,
         [Description("Import bevat ongeldige gegevens")]        InvalidData,
-        [Description("Import bevat meerdere bestanden")]        MoreThanOneFile,
-        [Description("Opstarten import proces mislukt")]        StartFailedForUnknownReason,
+        [Description("Import bevat meerdere bestanden. " +
+            "Importeer de bestanden een voor een.")]
+        MoreThanOneFile,
+        [Description("Opstarten import proces mislukt. " +
+            "De oorzaak is onbekend; probeer het opnieuw.")]
+        StartFailedForUnknownReason,
         [Description("Import hoofdscherm niet gevonden")]        CannotFindWindow,
-        [Description("Opstarten import proces mislukt")]        LaunchFailedCannotFindApplication,
-        [Description("Onjuist importbestand gekozen")]          WrongFileTypeToOpen,
-        [Description("Onjuist exportbestand gekozen")]          WrongFileTypeToImport,
-        [Description("Importbestand niet gevonden")]            CannotFindFile,
+        [Description("Opstarten import proces mislukt. " +
+            "Het importprogramma is niet gevonden; controleer de installatie.")]
+        LaunchFailedCannotFindApplication,
+        [Description("Onjuist importbestand gekozen. " +
+            "Dit type bestand kan niet worden geopend; kies een ander bestand.")]
+        WrongFileTypeToOpen,
+        [Description("Onjuist exportbestand gekozen. " +
+            "Dit type bestand is niet geschikt voor import; kies een ander bestand.")]
+        WrongFileTypeToImport,
+        [Description("Importbestand niet gevonden. " +
+            "Controleer de naam en de locatie van het bestand.")]
+        CannotFindFile,
         [Description("Importvenster niet gevonden")]            CannotFindImport,
         [Description("Kon pagina niet openen")]                 CannotLoad,
-        [Description("Kon verbinding met database niet maken")] CannotDbConnect,
-        [Description("Overschrijven mislukt")]                  CannotMove,
-        [Description("Kon locatie voor nieuw bestand niet vinden")] CannotFindTargetFile,
+        [Description("Kon verbinding met database niet maken. " +
+            "Controleer de netwerkverbinding en probeer het opnieuw.")]
+        CannotDbConnect,
+        [Description("Overschrijven mislukt. " +
+            "Het bestand kon niet worden verplaatst; controleer of het in gebruik is.")]
+        CannotMove,
+        [Description("Kon locatie voor nieuw bestand niet vinden. " +
+            "Controleer of de doelmap bestaat en bereikbaar is.")]
+        CannotFindTargetFile,
         [Description("Geforceerde overschrijving gecanceld")]   AbortedOverwrite
     };
 
